Once the user picks up a card during the summon phase, the only way to let go of it is to release the left mouse button. A misclick therefore turns into an accidental drop attempt, and a player who changes their mind has to aim at empty space to get the card back. We want a direct way to abort a drag. While a card is held, a right click or the Escape key should put it back exactly where it was picked from, with nothing played and no mana spent. The player should then be able to pick again straight away.

Today, while the routine is in the Invocation state and `pickedCard` is set, `Update` has exactly two outcomes. If `Input.GetMouseButtonUp(0)` fires it calls `TryPlayPickedCard`. Otherwise, for the user, it calls `MovePickedCard` and, for an equipment card, recomputes `equipmentCardTarget`. No input abandons the drag on purpose. The card goes back only as a side effect of a failed drop: `InvokePickedBoardCard` rejects a null, locked or original slot, or `TryUseEquipmentCard` receives a null target. So cancelling is possible only by hovering somewhere that happens to be invalid, which is both awkward and unreliable. If the last hovered slot was valid, the release summons the card.

The routine already holds everything needed to undo a pick. `TryPickBoardCard` and `TryPickEquipmentCard` store `handSpline` and `handSplineCardIndex` from `HandSpline.RemoveCard`. They also turn collisions on for the card's targets and set `CardHoverManager.Get.CanShowHover` to false. The two failure paths already know how to reverse that. For a board card, the failure branch attaches it to `originalBoardCardSlot` when it is not in the hand. Otherwise it calls `PrepareFollowerForNewCard(false, handSplineCardIndex)` and `AttachCard`, or falls back to `Debug.DebugBreak()`. For an equipment card the null-target branch does the same with `true`, and only for the user. A cancel should reuse exactly these steps rather than invent a third way back into the hand.

I am therefore moving those two restore blocks into private helpers: one that returns a board card to its origin, and one that returns an equipment card to the hand. The existing failure branches call the helpers instead of inlining the code. Their observable behaviour is unchanged: same calls, same arguments, same order. The board branch still clears `pickedCard` right after. The equipment branch still restores hover and clears `pickedCard` afterwards, as it does now.

On top of the helpers sits a cancel method. It disables all card and slot collisions, dispatches to the matching helper by card type, and clears the drag state the pick created: `pickedCard`, `hoveredFreeSlot` and `equipmentCardTarget`. It then sets `CanShowHover` back to true. I clear `hoveredFreeSlot` and `equipmentCardTarget` explicitly because both are refreshed every drag frame. A stale value left behind would otherwise sit there until the next drag overwrote it. No path reads them while `pickedCard` is null, but leaving them clean keeps the next pick from starting with leftovers.

The trigger goes into the `pickedCard != null` branch of `Update`, checked before the mouse-up test. If a cancel and a release land in the same frame, the cancel wins, which matches what the player asked for. The inputs are a right mouse button press and the Escape key, held in two private constants next to the other drag fields so they are easy to find and change. I check `GetMouseButtonDown(1)` rather than the up event so the card snaps back the moment the player reacts.

I considered letting a cancel go through `TryPlayPickedCard` with a forced null slot or target, since that already produces a return. I rejected it for two reasons. For board cards it runs `InvokePickedBoardCard`, which throws during the Ready phase and would make cancelling depend on phase rules it has nothing to do with. It also routes an intentional cancel through validation code whose conditions could change later. A dedicated path is clearer and does not touch the play logic.

I also considered extending cancel to the PickTarget state, where the summoned card waits for a manual target. That is a different problem. By then the card is already on the board, and the attack button has been unsubscribed and is only reconnected by `OnApplyCompleted` or `OnPropagateEventCompleted`, depending on `cardMustPickTarget`. Backing out there needs a game-design decision about skipping the effect, plus careful handling of that subscription. I leave it out and only handle a card that is still held.

The AI is unaffected. `Update` returns early for `PLAYER_TYPE.AI`, so the new check is never reached for it. The AI's own flow through `TryUseEquipmentCard` and `InvokePickedBoardCard` keeps using the same helpers with the same results. The equipment helper keeps the `PlayerType == PLAYER_TYPE.User` check, so an AI null target still does not touch `handSpline`, which is null for the AI.

`canPickCard` needs no handling in the cancel. It only becomes false once a play commits in `TryUseEquipmentCard` or in the valid branch of `InvokePickedBoardCard`. During a drag it is still true. After a cancel, `pickedCard` is null and the next left click goes through the normal pick path. `ItMustRefreshCardConditionCheckerValues` is not touched either, because a cancelled drag does not change any condition.

Here is one case under today's code and the new code. The user picks a minion sitting at hand index 3, so `handSplineCardIndex` is 3, then presses Escape. Today nothing happens: the card keeps following the cursor, and releasing it over a hovered free slot summons it. With the change, collisions are disabled and `PrepareFollowerForNewCard(false, 3)` is called. The card is attached back to the hand spline, `pickedCard` becomes null and hovering works again. A later release of the left button finds `pickedCard` null and does nothing to that card.

A second case: the user picks an equipment card at index 1, hovers a valid minion so `equipmentCardTarget` is that minion, and right-clicks. Today the right click is ignored and the next left release plays the equipment on the minion, removing it from the hand and spending it. With the change the card goes back through `PrepareFollowerForNewCard(true, 1)` and `equipmentCardTarget` is null. No behaviour runs and no completion callback fires.

One edge case to note is the board-card origin helper. It preserves the existing `originalBoardCardSlot.AttachCard` branch for cards not in the hand exactly as it is. I am deliberately not changing how that slot is tracked, since that belongs to the pick logic and not to this feature. The `Debug.DebugBreak()` fallback for a hand card with no spline is also kept as is.

The class header comment describes the user's input, so I am extending it to mention the cancel. The comment in `Update` that says releasing drops the card also needs updating to include the new branch. The comment above the failed-drop branch in `InvokePickedBoardCard` still holds in substance, and I am rewording it to point at the helper.

A test should pin down three things. First, pressing Escape or right-clicking while a hand minion is held restores it at the same hand index, with `pickedCard` null, collisions off and hover on. Second, the same applies to an equipment card, with no mana spent and the card still in the hand. Third, a release in the same frame as a cancel does not play the card. It should also confirm that a failed drop on a locked slot still returns the card exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs one player's summon phase. For the user, Update reads the mouse to pick a card from the
- * hand or board, drag it, and drop it on a hovered free slot or on an equipment target. For the
+ * hand or board, drag it, and drop it on a hovered free slot or on an equipment target; a right
+ * click or the Escape key while the card is held puts it back where it was picked from. For the
  * AI, Execute and SetCompleted have an AICardInvocator choose cards and invoke them one after
  * another. A board card dropped from the hand runs its invocation effect, is attached to the slot,
  * and once the slot's summon ends the Battlecry event is propagated; EndSwapOrInvoke then clears
@@ -95,6 +96,16 @@
     private int handSplineCardIndex = -1;
 
     /// <summary>
+    /// Key that puts the held card back where it was picked from instead of playing it.
+    /// </summary>
+    private const KeyCode CancelPickKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Mouse button that, pressed while a card is held, puts it back where it was picked from.
+    /// </summary>
+    private const int CancelPickMouseButton = 1;
+
+    /// <summary>
     /// Screen position of the card at pick time; only its z (depth) is reused while dragging.
     /// </summary>
     private Vector3 screenPoint;
@@ -243,8 +254,14 @@
 
                 if (pickedCard != null)
                 {
-                    // Releasing the button drops the held card; otherwise it follows the cursor.
-                    if (Input.GetMouseButtonUp(0) == true)
+                    // A cancel input puts the held card back, taking precedence over a release in
+                    // the same frame; releasing the button drops the held card; otherwise it
+                    // follows the cursor.
+                    if (IsCancelPickRequested() == true)
+                    {
+                        CancelPickedCard();
+                    }
+                    else if (Input.GetMouseButtonUp(0) == true)
                     {
                         TryPlayPickedCard();
                     }
@@ -429,11 +446,7 @@
         }
         else
         {
-            if (PlayerType == PLAYER_TYPE.User)
-            {
-                HandSplineFollower follower = handSpline.PrepareFollowerForNewCard(true, handSplineCardIndex);
-                handSpline.AttachCard(equipment_card, follower);
-            }
+            ReturnEquipmentCardToHand(equipment_card);
 
             CardHoverManager.Get.CanShowHover = true;
             pickedCard = null;
@@ -553,22 +566,9 @@
         }
         else
         {
-            // Failed drop: a board card returns to its original slot and a hand card goes back
-            // into the hand at its old index; canPickCard is left as it was, so the user can pick
-            // again.
-            if (board_card.Location != CARD_LOCATION.Hand)
-            {
-                originalBoardCardSlot.AttachCard(board_card);
-            }
-            else if (handSpline != null)
-            {
-                HandSplineFollower follower = handSpline.PrepareFollowerForNewCard(false, handSplineCardIndex);
-                handSpline.AttachCard(board_card, follower);
-            }
-            else
-            {
-                Debug.DebugBreak();
-            }
+            // Failed drop: the card goes back where it was picked from, as on a cancel;
+            // canPickCard is left as it was, so the user can pick again.
+            ReturnBoardCardToOrigin(board_card);
             pickedCard = null;
         }
     }
@@ -770,6 +770,72 @@
     }
 
     /// <summary>
+    /// True on the frame the cancel key or the cancel mouse button is pressed.
+    /// </summary>
+    private bool IsCancelPickRequested()
+    {
+        return Input.GetKeyDown(CancelPickKey) || Input.GetMouseButtonDown(CancelPickMouseButton);
+    }
+
+    /// <summary>
+    /// Abandons the held card without playing it: collisions go off, the card returns where it
+    /// was picked from, the drag state is cleared and hover previews come back. canPickCard is
+    /// untouched, so the user can pick again at once.
+    /// </summary>
+    private void CancelPickedCard()
+    {
+        DisableAllCardAndSlotCollisions();
+
+        if (pickedCard is BoardCard)
+        {
+            ReturnBoardCardToOrigin(pickedCard as BoardCard);
+        }
+        else if (pickedCard is EquipmentCard)
+        {
+            ReturnEquipmentCardToHand(pickedCard as EquipmentCard);
+        }
+
+        pickedCard = null;
+        hoveredFreeSlot = null;
+        equipmentCardTarget = null;
+        CardHoverManager.Get.CanShowHover = true;
+    }
+
+    /// <summary>
+    /// A board card not in the hand returns to its original slot; a hand card goes back into the
+    /// hand at its old index.
+    /// </summary>
+    private void ReturnBoardCardToOrigin(BoardCard board_card)
+    {
+        if (board_card.Location != CARD_LOCATION.Hand)
+        {
+            originalBoardCardSlot.AttachCard(board_card);
+        }
+        else if (handSpline != null)
+        {
+            HandSplineFollower follower = handSpline.PrepareFollowerForNewCard(false, handSplineCardIndex);
+            handSpline.AttachCard(board_card, follower);
+        }
+        else
+        {
+            Debug.DebugBreak();
+        }
+    }
+
+    /// <summary>
+    /// Puts the user's equipment card back into the hand at its old index; the AI has no hand
+    /// spline to restore.
+    /// </summary>
+    private void ReturnEquipmentCardToHand(EquipmentCard equipment_card)
+    {
+        if (PlayerType == PLAYER_TYPE.User)
+        {
+            HandSplineFollower follower = handSpline.PrepareFollowerForNewCard(true, handSplineCardIndex);
+            handSpline.AttachCard(equipment_card, follower);
+        }
+    }
+
+    /// <summary>
     /// Casts a ray of up to 100 units through the cursor and keeps the nearest collider the held
     /// equipment card can be executed on; returns null when there is none. The 10000 start is
     /// larger than any hit within that range.
